The skateboard's Animator always plays at one fixed speed, whether the player is crawling along or racing. The board's flags follow the Controller, but its rolling animation has no link to how fast the player actually moves, so a slow push and a full-speed run look the same. Designers want an optional setting that makes the board's animation speed follow the player's horizontal speed, with limits on how slow or fast it can go and a choice to apply it only on the ground. With the setting off, which is the default, nothing should change.

Every physics step, FixedUpdate copies the Controller's flags into Animator booleans: dogGrounded, nojump, jumpdown, the counter-driven jump_01 and jump_02, jumpdownfast and dogPrep. Nothing in the class touches the Animator's playback speed. So whatever clip plays for the board on the ground runs at the Animator's normal rate no matter how fast the player is going. The class already holds the player's Rigidbody2D in playerrb2d, and it only reads velocity.y, for the jumpdown check. The horizontal speed is sitting right there, unused.

The missing piece is a way to scale the Animator's speed by the magnitude of playerrb2d.velocity.x. I want it to be opt-in and tunable from the inspector. The components are created through AddComponent in scene setup code, so existing boards get whatever the field defaults are. If the default is off, every current board behaves exactly as it does today, and designers can turn the option on per prefab.

I could drive this through an Animator float parameter and a blend tree, or through a speed multiplier parameter on the state. That would need changes to the controller assets, and it would be one more hard-coded parameter name that every board's controller has to define. A board whose controller lacks the parameter would get warnings. Setting anim.speed directly works with any controller the board already uses and keeps the feature inside this class. The cost is that it scales every state, jump states included. That is the reason for a grounded-only option, which defaults to on. While the player is in the air, the jump clips then play at their authored speed.

The settings are a bool to switch the feature on, a reference speed at which the animation plays at its normal rate, a lower and an upper multiplier limit, and the grounded-only bool. The multiplier is the absolute horizontal speed divided by the reference speed, clamped between the two limits, and then applied on top of a base speed. I take the absolute value because the board rolls just as fast moving left as moving right, and a negative Animator speed would play clips backwards. The lower limit keeps the board from freezing completely when the player stands still. The upper limit stops very high speeds from turning the animation into a blur.

The base speed is captured in Start from anim.speed, right after the Animator is fetched. So if something else gave the Animator a non-default speed before the board started, that speed is what "normal" means. Otherwise it is 1. All scaling multiplies this base, and every restore writes it back.

I need to avoid fighting other code when the feature is off. If the update wrote the base speed every step while the option was off, this class would quietly overwrite anything else that adjusts anim.speed, and that would be a behaviour change for boards that never enabled the option. So I keep a private flag recording whether this class has changed the speed. When the option is off, the speed is restored once, and only if the flag says it was changed. That covers the option being switched off in the inspector during play. Otherwise the Animator is not touched. When the option is on and the player is airborne with the grounded-only setting, the base speed is written back and the flag cleared. When the scaled speed is applied, the flag is set.

OnDisable puts the base speed back if it was changed. That way a disabled board, or one re-enabled later, does not keep a stale multiplier. It checks anim for null because OnDisable can run on an object whose Start never ran, and in that case anim was never assigned.

A zero reference speed would make the division produce infinity or NaN, and Mathf.Clamp passes NaN straight through, so the Animator would get a NaN speed. OnValidate keeps the inspector values sane: the reference speed is at least 0.01, the lower limit is at least 0, and the upper limit is never below the lower one. Code can still assign fields directly without going through OnValidate, so the division also uses Mathf.Max on the reference speed as a second guard.

The update runs at the end of FixedUpdate, after all the boolean parameters, from a separate UpdateAnimSpeed method. The existing flag logic stays untouched and its order is unchanged: later checks still win when flags conflict, as the header comment says. The grounded test reuses playerScript.dogGrounded, the same flag that drives the dogGrounded parameter, so the speed scaling and the grounded animation state agree on when the board is on the ground. I also extend the header comment with one sentence about the optional speed sync, so it still describes everything the class does.

Here are some values with the defaults (reference speed 5, limits 0.5 and 2, base speed 1). A grounded player moving at velocity.x = 2.5 gives a factor of 0.5, so anim.speed becomes 0.5, where today it stays 1. At velocity.x = -12 the absolute value gives 2.4, which is clamped to 2. A player standing still gives 0, which is lifted to 0.5 rather than stopping the clip. The same player at -12 but airborne, with grounded-only on, gets anim.speed = 1. With matchPlayerSpeed off, which is the default, anim.speed is never written and stays at whatever it was, exactly as now.

A test should pin down several things. With the option off, anim.speed is left alone even if another script set it to something like 1.5. With the option on, the clamping behaves at the three sample speeds above. The grounded-only branch restores the base speed while dogGrounded is false. Switching the option off at runtime restores the base speed once and then stops writing. Disabling the component restores the base speed. Another check is that a reference speed of 0 assigned from code never produces a NaN speed.

Nothing that callers rely on changes. The public fields player and skateselected keep their names and meaning. The new fields are public so they show in the inspector, and their defaults keep the feature off. The scene setup that calls AddComponent for each board compiles and behaves as before. The Animator parameter names and their update order are untouched.

@@ -3,6 +3,8 @@
  * step, and attaches the board to the object tagged "SkateboardSelected" at start. The counter
  * checks run after the grounded block and the fast-fall check runs last, so later checks win when
  * flags conflict.
+ * Optionally, the Animator's playback speed can follow the player's horizontal speed so the board
+ * rolls faster when the player moves faster; this is off by default and then never touches speed.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
     Controller playerScript;
     Animator anim;
 
+    [Header("Roll speed sync")]
+    [Tooltip("Scale the board's animation speed by the player's horizontal speed.")]
+    public bool matchPlayerSpeed = false;
+    [Tooltip("Horizontal speed (units per second) at which the animation plays at its normal speed.")]
+    public float referenceSpeed = 5f;
+    [Tooltip("Lowest playback multiplier, so the board never freezes completely.")]
+    public float minAnimSpeed = 0.5f;
+    [Tooltip("Highest playback multiplier.")]
+    public float maxAnimSpeed = 2f;
+    [Tooltip("Only scale while the player is grounded; in the air the normal speed is used.")]
+    public bool scaleOnlyWhenGrounded = true;
+    float baseAnimSpeed = 1f;
+    bool speedScaled;
+
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -26,6 +42,9 @@
 
         anim = GetComponent<Animator>();
 
+        // Remember the Animator's own speed so scaling is relative to it and can be undone.
+        baseAnimSpeed = anim.speed;
+
 
 
         // Parenting to the selected-board object makes this board follow it.
@@ -34,6 +53,48 @@
         
 
 
+    }
+
+    void OnDisable()
+    {
+        if (anim != null && speedScaled)
+        {
+            anim.speed = baseAnimSpeed;
+            speedScaled = false;
+        }
+    }
+
+    void OnValidate()
+    {
+        referenceSpeed = Mathf.Max(referenceSpeed, 0.01f);
+        minAnimSpeed = Mathf.Max(minAnimSpeed, 0f);
+        maxAnimSpeed = Mathf.Max(maxAnimSpeed, minAnimSpeed);
+    }
+
+    // Scales the Animator speed by the player's horizontal speed when matchPlayerSpeed is on.
+    void UpdateAnimSpeed()
+    {
+        if (!matchPlayerSpeed)
+        {
+            // Restore the normal speed once if the option was switched off while running.
+            if (speedScaled)
+            {
+                anim.speed = baseAnimSpeed;
+                speedScaled = false;
+            }
+            return;
+        }
+
+        if (scaleOnlyWhenGrounded && !playerScript.dogGrounded)
+        {
+            anim.speed = baseAnimSpeed;
+            speedScaled = false;
+            return;
+        }
+
+        float factor = Mathf.Abs(playerrb2d.velocity.x) / Mathf.Max(referenceSpeed, 0.01f);
+        anim.speed = baseAnimSpeed * Mathf.Clamp(factor, minAnimSpeed, maxAnimSpeed);
+        speedScaled = true;
     }
 
     void FixedUpdate()
@@ -124,6 +185,9 @@
             anim.SetBool("dogPrep", false);
         }
 
+        // Runs after all parameters so the grounded flag read here matches this step's state.
+        UpdateAnimSpeed();
+
 
 
     }
